The supplier return order list can only be produced as one complete result: every matching row is loaded, however many there are. The one list method here is also marked obsolete as an error, so new code cannot call it at all. We need a supported way to fetch a single page of this list, using the same filter object and showing the highest OrderId first, along with the total number of matching rows so a screen can offer page navigation. Pages count from 1, a page past the end is empty but still reports the total, and a page number or size below 1 is rejected.

The present method starts from ListTable, narrows it by whatever the filter object holds, sorts by OrderId descending and calls ToList. That last step brings every matching row into memory. With no filter object it is every row there is, and nothing in the signature lets a caller ask for less. On top of that, GetList carries the Obsolete attribute with true, so a new screen that wants this list gets a compile error instead of rows.

What is worth keeping is the filter. It is already composed lazily, one Where after another, and only the closing line decides how the result is ordered and when it runs. So the gap is narrow: the filter and the materialisation live in one body, and a second way of materialising has nothing to attach to. I want to separate the two, leave GetList with its existing ending, and give the paged read its own.

The smaller-looking alternative is to add optional page arguments to GetList. I decide against it because the method is deliberately closed to callers, so an option on it would be unreachable unless I also lifted the attribute, and that is a decision nobody is asking for. Copying the whole chain of conditions into a new method is worse still, since the two copies would drift the first time a criterion is added. A private FilterList that returns the narrowed query serves both.

The return type of FilterList needs care. The local variable takes its type from ListTable and is then reassigned from Where, so it has to be a general sequence interface, and it is most probably IQueryable of VSupplierReturnOrderList. That is what I declare, and it has to be checked against the ListTable declaration when this compiles. Declaring IEnumerable instead would compile either way, but it would quietly move the counting, sorting and skipping into memory, which defeats the purpose.

The new method, GetListByPage, takes the filter, a page number from 1, a page size, and hands the total back through an out parameter. The total is a Count over the filtered query before any skipping, so it describes all matches and not the page. Counting and reading are two separate executions, so a row inserted between them can leave the total off by one for a moment. For a pager that is acceptable, and I would not wrap a transaction around it.

Ordering matters more for pages than for the full list. The rows carry product fields as well as an OrderId, so an order with several products probably appears as several rows with the same OrderId. Sorting by OrderId alone leaves their relative order open, and two page reads could then repeat one row and lose another. I add ProductGuid as a second key, only for the paged read. GetList keeps its single sort key. If the same product can occur twice within one order, a tie remains between those two rows, and a line identifier would be the better key if one exists.

Take a filter that matches 45 rows. Today the body of GetList produces all 45 in one list. With a page size of 20, page 1 skips nothing and returns 20 rows, page 3 skips 40 and returns the remaining 5, and both report a total of 45. Page 4 would skip 60, which is not less than 45, so it returns an empty list, still with 45 as the total, and the second query is never sent. A filter that matches nothing gives a total of 0 and an empty first page by the same comparison.

The skip count is a product of two caller-supplied integers, so I compute it as a long. Page 50,000,001 with a size of 100 means skipping 5,000,000,000 rows, which as a 32-bit product wraps to 705,032,704 and would be a wrong offset. Once the comparison with the total has passed, the value is below an int, so the cast back is safe. A page number or size below 1 has no sensible meaning, and I throw ArgumentOutOfRangeException instead of silently correcting it, so a caller that counts from zero finds out at once.

Some comments have to follow the code. The heading speaks of the Obsolete attribute on "this method", which becomes ambiguous with a second public method, so it should name GetList and mention both ways of reading. The remark that ToList runs the query belongs in GetList, and inside the filter it is the caller who runs it. I also keep the NoInlining attribute on the new public method to match its neighbour.

Tests should pin down the full, partial and past-the-end pages with their totals, a null filter, and both rejected arguments. One more should place several rows with the same OrderId across a page boundary and check that the joined pages contain each row exactly once. Existing callers that use other operations of this manager, such as GetDetailByProductGuid and CheckYes, are unaffected, because nothing they call changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the supplier return order list from ListTable, narrowing it by each criterion set in the
- * filter object and returning rows sorted by OrderId, highest first. All conditions combine with
- * AND. Null or blank criteria add no condition. The Obsolete attribute with true makes any
- * reference to this method a compile error.
+ * filter object and returning rows sorted by OrderId, highest first. The rows come back either all
+ * at once or one page at a time with the total count; both ways apply the same criteria. All
+ * conditions combine with AND. Null or blank criteria add no condition. The Obsolete attribute
+ * with true on GetList makes any reference to that method a compile error.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Data;
@@ -20,6 +21,39 @@
     public partial class SupplierReturnOrderManager : BaseOrderManager
     {
         /// <summary>
+        /// 分页列表
+        /// </summary>
+        /// <param name="item">筛选条件，为 null 时不筛选</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]//禁止内联
+        public static List<VSupplierReturnOrderList> GetListByPage(WSupplierReturnOrder item, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            var table = FilterList(item);
+            // The total covers every matching row, not only the requested page.
+            total = table.Count();
+            // Computed as long so that a large page number cannot overflow.
+            var skip = (pageIndex - 1L) * pageSize;
+            if (skip >= total)
+            {
+                return new List<VSupplierReturnOrderList>();
+            }
+            // Rows can share an OrderId, so ProductGuid keeps their order the same on every page.
+            return table.OrderByDescending(t => t.OrderId).ThenBy(t => t.ProductGuid)
+                .Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
         /// 列表
         /// </summary>
         /// <param name="item"></param>
@@ -28,10 +62,21 @@
         [Obsolete("过时", true)]
         public static List<VSupplierReturnOrderList> GetList(WSupplierReturnOrder item = null)
         {
-            // Each Where below only narrows the sequence, and evaluation is deferred until ToList
-            // runs it.
+            // ToList runs the combined query once, sorted so the highest OrderId comes first.
+            return FilterList(item).OrderByDescending(t => t.OrderId).ToList();
+        }
+
+        /// <summary>
+        /// 按条件筛选
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static IQueryable<VSupplierReturnOrderList> FilterList(WSupplierReturnOrder item)
+        {
+            // Each Where below only narrows the sequence, and evaluation is deferred until the
+            // caller runs it.
             var table = ListTable;
-            // With no filter object, every row is returned, still sorted by OrderId descending.
+            // With no filter object, every row stays in the sequence.
             if (item != null)
             {
                 // Blank or whitespace-only text adds no condition; text criteria match as
@@ -109,9 +154,7 @@
                     }
                 }
             }
-            // ToList runs the combined query once, sorted so the highest OrderId comes first.
-            var list = table.OrderByDescending(t => t.OrderId).ToList();
-            return list;
+            return table;
         }
     }
 }
